The Win32 declarations in the main window class are harder to maintain than they should be. The five imports from the user32 library sit in two groups, split by unrelated window fields and by the end of an unnamed region. The library name is repeated in every attribute in two different spellings, and some attributes restate what the method name or the imports already say. Bring the declarations together in one clearly labelled place, with the library named once and attributes that state only what matters. Signatures, accessibility, character sets and runtime behaviour must stay exactly as they are.

The class imports five functions from one system library, but the declarations do not look like one set. `FindWindow` and the `SendMessage` overload taking `ref StartDataStruct` use "User32.dll", while `ChangeWindowMessageFilterEx`, `SetClipboardViewer` and the pointer-sized `SendMessage` use "user32". Both spellings reach the same module on Windows, because the name is matched without regard to case and the extension is supplied when it is absent. A maintainer still has to work that out before trusting that the difference means nothing.

The layout adds to the confusion. The region that opens before `FindWindow` has no label, and it ends after `_point` and `refreshMessage`, which are ordinary instance state. Then comes `periodicTableDb`, and only after that do the remaining imports follow. The two `SendMessage` overloads therefore sit on opposite sides of unrelated fields, although the comment on the later one explains how the compiler chooses between them. Anyone reading that comment wants both signatures close at hand.

I want one labelled region that holds all five imports and a single private constant for the library name. An attribute argument must be a compile-time constant, and a `const string` meets that; a member's attributes can also refer to a private constant of the same class by its simple name. Moving the three fields below the imports is less disruptive than moving the imports themselves, since the relative order of the declarations and their comments survives. In particular, "the first one" in the overload comment still points at the right method.

A separate static class for native methods would be the more ambitious shape, but it does not suit this code. The rest of the window calls `FindWindow`, `SendMessage` and `SetClipboardViewer` by their simple names, and two of the imports are public, so a move would either touch those callers or need forwarding methods. That is more machinery than the duplication deserves. Keeping the members on `MainWindow` with their present accessibility leaves every call compiling as it does today.

Two attributes carry an `EntryPoint` that only repeats the method name. When it is left out, the method name is used, so both can go. `CharSet` is different. `FindWindow` asks for Unicode, the pointer-sized `SendMessage` asks for Auto, and the structure overload states nothing and so takes the C# default of Ansi. It is tempting to align them while I am here, but that could select a different native variant of `SendMessage`, so each keeps its present setting. The fully qualified `System.Runtime.InteropServices.CharSet.Auto` can simply become `CharSet.Auto`, as the `FindWindow` attribute already uses the short form.

Take a call such as `FindWindow(null, "Demo")`. At present it loads "User32.dll" and looks up `FindWindow` with Unicode strings; afterwards it loads "user32.dll" and looks up the same name with the same character set, so it returns the same handle, or `IntPtr.Zero` when no window matches. Likewise, a `SendMessage` call passing `ref stc` still binds to the structure overload, and one passing two `IntPtr` values still binds to the other. Neither parameter list changes; I only put the second one on a single line.

Moving the fields has no effect at run time. `_point` and `periodicTableDb` have no initialiser, and `refreshMessage` is set to a constant false, so nothing depends on the order in which they are declared. Their names, types and accessibility stay, and the comment about the starting point travels with `_point`. The one name I introduce is private, but the class is partial, so I still have to check that no other part of it already declares `User32Library`; a clash would show up at once as a build error.

Building the whole project is the main check, since it covers the attribute arguments, the overloads and every caller. If a test is wanted, it can read the import attributes by reflection and pin three things for each of the five methods: the library is user32, the entry point equals the method name, and the character set is Unicode for `FindWindow`, Auto for the pointer-sized `SendMessage` and the default for the others. That last part guards against someone later tidying away a difference that matters.

@@ -157,14 +157,20 @@
 
         #endregion
 
-        #region
+        #region Win32 entry points
+
+        /// <summary>
+        /// Library that exports every native function declared in this region. The entry point of
+        /// each import is the name of the method itself.
+        /// </summary>
+        private const string User32Library = "user32.dll";
 
         /// <summary>
         /// FindWindow returns the handle of the top-level window that matches the class name and
         /// title, or IntPtr.Zero when none matches; CharSet.Unicode binds to the wide-character
         /// entry point, so both strings are passed as UTF-16.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
+        [DllImport(User32Library, CharSet = CharSet.Unicode)]
         internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
@@ -172,7 +178,7 @@
         /// pointer to the StartDataStruct rather than a copy of its fields; the int return is the
         /// message-specific result.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        [DllImport(User32Library)]
         internal static extern int SendMessage(
         IntPtr hWnd,        // handle to destination window 
         int Msg,            // message
@@ -181,21 +187,11 @@
         );
 
         /// <summary>
-        /// Starts at (0,0), the default value of a Point.
-        /// </summary>
-        private Point _point;
-        public bool refreshMessage = false;
-
-        #endregion
-
-        private KDPeriodicTableDB periodicTableDb;
-
-        /// <summary>
         /// ChangeWindowMessageFilterEx adjusts the User Interface Privilege Isolation filter for a
         /// single window. It decides whether a given message may reach that window from a
         /// lower-integrity process, with action selecting allow, disallow or reset.
         /// </summary>
-        [DllImport("user32")]
+        [DllImport(User32Library)]
         public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, UInt32 msg, int action, IntPtr unused);
 
         /// <summary>
@@ -203,7 +199,7 @@
         /// of the next viewer, which the chain protocol expects the window to keep and pass
         /// clipboard messages on to.
         /// </summary>
-        [DllImport("user32")]
+        [DllImport(User32Library)]
         protected static extern int SetClipboardViewer(int hWndNewViewer);
 
         /// <summary>
@@ -211,9 +207,18 @@
         /// the two by argument types, so a call with a ref StartDataStruct binds to the first one
         /// and a call with IntPtr values binds to this one.
         /// </summary>
-        [DllImport("user32", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam,
-        IntPtr lParam);
+        [DllImport(User32Library, CharSet = CharSet.Auto)]
+        public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        #endregion
+
+        /// <summary>
+        /// Starts at (0,0), the default value of a Point.
+        /// </summary>
+        private Point _point;
+        public bool refreshMessage = false;
+
+        private KDPeriodicTableDB periodicTableDb;
 
         /// <summary>
         /// Next window in the clipboard viewer chain; IntPtr.Zero means no window is recorded.
